When the disclaimer position is "attach", the html stationary choice is greyed out, yet a box ticked earlier still demands a stationary file and leaves its picker active. Stationary should neither be required nor selectable for attachments, so the rule can be confirmed.

The attach position is index 2 of comboPosition. Choosing it enables panelAttach and disables chkAvoidMultiple, chkPlaceAboveOriginalMessage and chkUseStationary, so the dialog already treats stationary as irrelevant there. Disabling a checkbox does not untick it, though. The stationary check in validation looks only at chkUseStationary.Checked and txtStationary.Tag, and panelStationary follows only the tick. A user who ticks the box, picks no file and then switches to attach gets the error for a missing stationary, and cannot untick the box because it is disabled.

Both symptoms come from the same question, whether stationary applies at the moment, being answered by the tick alone. I put that answer in one small method, IsStationaryRequired, which needs the tick and a position other than attach, and use it for validation and for the enabled state of panelStationary. Disabling the panel without relaxing validation would make things worse, since the user could then neither pick a file nor clear the tick. Unticking the box on attach would also work, but it throws away the choice of someone who only looks at attach and goes back to append.

With the box ticked, Tag null and SelectedIndex 2, the present condition is true and the error branch is taken; with the new one it is false and validation moves on, while the panel goes from enabled to disabled. With SelectedIndex 1 and the same tick and Tag, the condition is true before and after, so the missing file is still reported.

The panel has to be refreshed when either input changes, so both handlers set it. Going back from attach to append with the tick still set enables the panel again, and ticking under append works as today. I expect the saved data to leave stationary out for attach already, which still has to be checked. A test should pin down the ticked, fileless case under attach and append, plus the panel state after switching there and back. The constructor that the rule action calls with itself keeps its signature.

@@ -253,8 +253,8 @@
 					return false;
 				}
 
-				// stationary: has a stationary been specified?
-				if ( chkUseStationary.Checked && (txtStationary.Tag == null) )
+				// stationary (not available for attach): has a stationary been specified?
+				if ( IsStationaryRequired() && (txtStationary.Tag == null) )
 				{
 					if ( ShowMessage )
 						System.Windows.Forms.MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMADDDISCLAIMER_VALIDATION_NOSTATIONARYSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -286,9 +286,15 @@
 			}
 		}
 
+		/// <summary><para>Stationary only applies if it is checked and the disclaimer is not attached as a file</para></summary>
+		private bool IsStationaryRequired()
+		{
+			return chkUseStationary.Checked && (comboPosition.SelectedIndex != 2);
+		}
+
 		private void chkUseStationary_CheckedChanged(object sender, System.EventArgs e)
 		{
-			panelStationary.Enabled	= chkUseStationary.Checked;
+			panelStationary.Enabled	= IsStationaryRequired();
 		}
 
 		private void btnTemplate_Click(object sender, System.EventArgs e)
@@ -335,6 +341,9 @@
 			chkAvoidMultiple.Enabled			= !(comboPosition.SelectedIndex == 2);
 			chkPlaceAboveOriginalMessage.Enabled= !(comboPosition.SelectedIndex == 2);
 			chkUseStationary.Enabled			= !(comboPosition.SelectedIndex == 2);
+
+			// the checkbox keeps its state while disabled, so update the panel as well
+			panelStationary.Enabled				= IsStationaryRequired();
 		}
 
 		#endregion
